The permission form spells out the same steps again and again. Every context menu entry is configured property by property, with the business and button wording worked out separately for modify and for delete. The two mouse handlers of the business grid each carry their own copy of selecting a row and making its record current. A correction to one copy is easily missed in another. Please remove this repetition so each of these steps is written once. Entry names, texts, tags, order and click behaviour, and the way the grid reacts to clicks, must stay as they are.

The menu code builds up to four entries: add, copy-insert, modify and delete. Each one is created, then given a Name, a Size of 148 by 22, a Text, a Tag and a Click handler, and finally put into Menu_菜单.Items. Only the name, text, tag and handler differ; the rest is the same ceremony written four times. The facts that matter about an entry are scattered over half a dozen assignments.

The wording of the last two entries has a second layer of repetition. For modify, the text starts as 修改权限, becomes 修改业务权限 when Is_业务 is true, and becomes 修改按钮权限 when the current record is a button permission. For delete, the same two conditions are tested again to give 删除权限, 删除业务权限 or 删除按钮权限. The rule is really about what kind of permission the entry concerns, and the verb is independent of it.

The business grid has its own pair of copies. Both dgv_业务_CellMouseDown and dgv_业务_CellMouseDoubleClick select the row, set CurrentCell if the column index is not negative, focus the grid, read the 权限ID cell, convert it, look up the index through os1.GetIndex and store it in iNowPoint_base. The explanation of why ColumnIndex can be -1 stands in only one of them, so a reader of the double-click handler has to work it out or go looking.

None of this gives a wrong result today as far as these lines show. The cost is in maintenance: iNowPoint_base decides which record is edited or deleted, so two hand-kept copies of the code that sets it are a poor place for drift. If somebody adjusts the lookup in the right-click path and forgets the double-click path, the two gestures can act on different records for the same row.

For the menu I want one private method, AddItem_菜单, that takes the name, text, tag and handler, builds the item and appends it. It appends as its last step, after everything is configured, which is the order the present code uses. All four arguments stay explicit, because the copy-insert entry does not follow the pattern of the others: its name is COPYINSERT, its tag is the modify constant, and its handler is the add handler. Deriving the tag from the name would quietly alter that entry.

Because the method appends at once, the order of calls becomes the order of the entries. Today the copy-insert item is created while the add text is still being decided, but it is added to the menu only after the add item. If I called AddItem_菜单 at the point where the item is created now, copy-insert would come first. So that branch only records the decision in b拷贝插入, and the call follows the one for the add entry.

The flag is set to !Is_业务 in the 添加同级权限 branch, exactly the condition that guards creation of the item now, and it is false everywhere else. It replaces the null test on the item variable. With that, the four item variables declared at the top of the method have no purpose left, and the text being chosen lives in the local string s添加, which starts as 添加权限 just as the item text does.

For modify and delete I work out the object of the sentence once, in s对象, and prefix it with 修改 or 删除. It starts as 权限, turns into 业务权限 for Is_业务, and then into 按钮权限 for a button record. The sequence of the two tests matters: they are separate ifs today, so the button wording wins when both hold. An else-if in the same sequence would reverse that case, so I keep two independent tests.

Take Is_业务 as true and a current record of the business type. The present lines give the add entry 添加权限, since neither side of the menu-or-tree condition can hold, then 修改业务权限 and 删除业务权限. Under the new lines s添加 is untouched, b拷贝插入 stays false, and s对象 is 业务权限, so the three texts come out identical and in the same order. With Is_业务 false, a button record and a selected node that is not the root, the add block is skipped both ways, and the result is 修改按钮权限 followed by 删除按钮权限.

For the grid, a private SelectRow_业务 takes the mouse event arguments and performs the whole sequence: selection, current cell, focus, lookup. I leave the tests on button and row index in the handlers, because that is where the two gestures genuinely differ. One reacts only to the right button and then shows a menu; the other reacts to any button and opens the edit dialog. Folding those tests into the shared method would need a return value or a flag and would hide the difference.

As an example, suppose row 3 holds 权限ID 12 and the user right-clicks its row header, so RowIndex is 3 and ColumnIndex is -1. Today the row is selected, the current cell is left alone, the grid takes focus, and iNowPoint_base becomes whatever os1.GetIndex(12) returns. SelectRow_业务 does the same in the same sequence, and a double-click on that header does too. A click on the column header has RowIndex -1 and never reaches the method, since both handlers still check for it first.

I considered declaring the menu entries as designer items and toggling their visibility, which would also do away with the construction code. That is a larger redesign: the entries are rebuilt for every right-click, and the comment on copy-insert says the add handler recognises that entry by its Text. Keeping the items dynamic and the texts exact is the safer course, and it leaves the Click handlers alone.

Nothing outside the form should notice, because both new methods are private and the event handlers keep their signatures, which the designer wiring probably relies on. The constants passed as tags are also assigned to Name today, so they are strings and a string parameter suits them. The comments on the row header and on the hidden 权限ID column move along with the code they explain, and so does the one on the copy-insert tag.

A test, or a careful manual pass if the form is awkward to automate, should pin down the full entry list for each situation: root, top-level menu, submenu, button and business row. It should compare names, texts, tags and order, with copy-insert directly after 添加同级权限 and the button wording winning over the business wording. For the grid it should check that a right-click and a double-click on the same row, both on a cell and on the row header, leave the same index in iNowPoint_base.

@@ -392,11 +392,6 @@
         //动态生成 Menu_菜单 菜单
         private void InitMenu_菜单(bool Is_业务)
         {
-            ToolStripMenuItem tsm菜单标题添加;
-            ToolStripMenuItem tsm拷贝插入权限 = null;
-            ToolStripMenuItem tsm菜单权限修改;
-            ToolStripMenuItem tsm菜单删除;
-
             // Items are rebuilt for the current record on every right-click; a negative index
             // leaves the menu empty.
             Menu_菜单.Items.Clear();
@@ -411,10 +406,8 @@
             if (os1.objs[iNowPoint_base].权限类别 != DataType_CE.权限类别_按钮权限 ||
                 (string)tree_菜单.SelectedNode.Tag == TAG_根节点)
             {
-                tsm菜单标题添加 = new ToolStripMenuItem();
-                tsm菜单标题添加.Name = DataType_CE.CD_RightManage_ADD;
-                tsm菜单标题添加.Size = new Size(148, 22);
-                tsm菜单标题添加.Text = "添加权限";
+                string s添加 = "添加权限";
+                bool b拷贝插入 = false;
 
                 // The root gives 添加一级菜单, a top-level non-business record 添加子菜单, anything else
                 // 添加同级权限 plus, in the tree, a copy-insert entry; a non-menu record from the grid
@@ -424,40 +417,31 @@
                 {
                     if ((string)tree_菜单.SelectedNode.Tag == TAG_根节点)
                     {
-                        tsm菜单标题添加.Text = "添加一级菜单";
+                        s添加 = "添加一级菜单";
                     }
                     else if (os1.objs[iNowPoint_base].上级菜单ID == 0 &&
                         os1.objs[iNowPoint_base].权限类别 != DataType_CE.权限类别_业务权限)
                     {
-                        tsm菜单标题添加.Text = "添加子菜单";
+                        s添加 = "添加子菜单";
                     }
                     else
                     {
-                        tsm菜单标题添加.Text = "添加同级权限";
-
-                        if (!Is_业务)
-                        {
-                            //拷贝插入权限
-                            tsm拷贝插入权限 = new ToolStripMenuItem();
-                            tsm拷贝插入权限.Name = "COPYINSERT";
-                            tsm拷贝插入权限.Size = new Size(148, 22);
-                            tsm拷贝插入权限.Text = "拷贝插入权限";
-                            // The copy-insert entry carries the modify constant as Tag but is
-                            // wired to the add handler, which tells it apart by its Text.
-                            tsm拷贝插入权限.Tag = DataType_CE.CD_RightManage_MODIFY;
-                            tsm拷贝插入权限.Click += new EventHandler(MenuItem_菜单新增_Click);
-                        }
+                        s添加 = "添加同级权限";
+
+                        //拷贝插入权限
+                        b拷贝插入 = !Is_业务;
                     }
                 }
 
-                tsm菜单标题添加.Tag = DataType_CE.CD_RightManage_ADD;
-                tsm菜单标题添加.Click += new EventHandler(MenuItem_菜单新增_Click);
-
-                Menu_菜单.Items.Add(tsm菜单标题添加);
-
-                if (tsm拷贝插入权限 != null)
-                {
-                    Menu_菜单.Items.Add(tsm拷贝插入权限);
+                AddItem_菜单(DataType_CE.CD_RightManage_ADD, s添加,
+                    DataType_CE.CD_RightManage_ADD, new EventHandler(MenuItem_菜单新增_Click));
+
+                if (b拷贝插入)
+                {
+                    // The copy-insert entry carries the modify constant as Tag but is
+                    // wired to the add handler, which tells it apart by its Text.
+                    AddItem_菜单("COPYINSERT", "拷贝插入权限",
+                        DataType_CE.CD_RightManage_MODIFY, new EventHandler(MenuItem_菜单新增_Click));
                 }
             }
 
@@ -467,40 +451,35 @@
                 return;
             }
 
-            tsm菜单权限修改 = new ToolStripMenuItem();
-            tsm菜单权限修改.Name = DataType_CE.CD_RightManage_MODIFY;
-            tsm菜单权限修改.Size = new Size(148, 22);
-            tsm菜单权限修改.Text = "修改权限";
+            string s对象 = "权限";
             if (Is_业务)
             {
-                tsm菜单权限修改.Text = "修改业务权限";
+                s对象 = "业务权限";
             }
             // A button-permission record overrides the business label.
             if (os1.objs[iNowPoint_base].权限类别 == DataType_CE.权限类别_按钮权限)
             {
-                tsm菜单权限修改.Text = "修改按钮权限";
-            }
-            tsm菜单权限修改.Tag = DataType_CE.CD_RightManage_MODIFY;
-            tsm菜单权限修改.Click += new EventHandler(MenuItem_菜单修改_Click);
-
-            Menu_菜单.Items.Add(tsm菜单权限修改);
-
-            tsm菜单删除 = new ToolStripMenuItem();
-            tsm菜单删除.Name = DataType_CE.CD_RightManage_DEL;
-            tsm菜单删除.Size = new Size(148, 22);
-            tsm菜单删除.Text = "删除权限";
-            if (Is_业务)
-            {
-                tsm菜单删除.Text = "删除业务权限";
-            }
-            if (os1.objs[iNowPoint_base].权限类别 == DataType_CE.权限类别_按钮权限)
-            {
-                tsm菜单删除.Text = "删除按钮权限";
-            }
-            tsm菜单删除.Tag = DataType_CE.CD_RightManage_DEL;
-            tsm菜单删除.Click += new EventHandler(MenuItem_菜单删除_Click);
-
-            Menu_菜单.Items.Add(tsm菜单删除);
+                s对象 = "按钮权限";
+            }
+
+            AddItem_菜单(DataType_CE.CD_RightManage_MODIFY, "修改" + s对象,
+                DataType_CE.CD_RightManage_MODIFY, new EventHandler(MenuItem_菜单修改_Click));
+
+            AddItem_菜单(DataType_CE.CD_RightManage_DEL, "删除" + s对象,
+                DataType_CE.CD_RightManage_DEL, new EventHandler(MenuItem_菜单删除_Click));
+        }
+
+        //向 Menu_菜单 末尾添加一个菜单项
+        private void AddItem_菜单(string sName, string sText, string sTag, EventHandler onClick)
+        {
+            ToolStripMenuItem tsm = new ToolStripMenuItem();
+            tsm.Name = sName;
+            tsm.Size = new Size(148, 22);
+            tsm.Text = sText;
+            tsm.Tag = sTag;
+            tsm.Click += onClick;
+
+            Menu_菜单.Items.Add(tsm);
         }
 
         //添加权限
@@ -651,29 +630,33 @@
             Do_修改操作();
         }
 
+        //选中业务权限行，并记下当前索引
+        private void SelectRow_业务(DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewRow row = dgv_业务.Rows[e.RowIndex];
+
+            row.Selected = true;
+            // ColumnIndex is -1 on the row header, which has no cell to make current.
+            if (e.ColumnIndex >= 0)
+                dgv_业务.CurrentCell = row.Cells[e.ColumnIndex];
+            dgv_业务.Focus();
+
+            // The hidden 权限ID column gives the record's ID, mapped to its os1 index as in
+            // the tree handlers; focusing the grid means the tree's Enter handler later
+            // restores the tree's index.
+            int right_id = Frame.DataType.int_from_obj(row.Cells["权限ID"].Value);
+            iNowPoint_base = os1.GetIndex(right_id);
+        }
+
         //业务权限
         private void dgv_业务_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            int right_id = 0, index = 0;
-
             if (e.Button == MouseButtons.Right)
             {
                 // Header clicks have RowIndex -1 and are ignored.
                 if (e.RowIndex >= 0)
                 {
-                    dgv_业务.Rows[e.RowIndex].Selected = true;
-                    // ColumnIndex is -1 on the row header, which has no cell to make current.
-                    if (e.ColumnIndex >= 0)
-                        dgv_业务.CurrentCell = dgv_业务.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    dgv_业务.Focus();
-
-                    // The hidden 权限ID column gives the record's ID, mapped to its os1 index as in
-                    // the tree handlers; focusing the grid means the tree's Enter handler later
-                    // restores the tree's index.
-                    right_id = Frame.DataType.int_from_obj(dgv_业务.Rows[e.RowIndex].Cells["权限ID"].Value);
-                    index = os1.GetIndex(right_id);
-
-                    iNowPoint_base = index;
+                    SelectRow_业务(e);
 
                     InitMenu_菜单(true);
                     Menu_菜单.Show(Control.MousePosition);
@@ -685,21 +668,11 @@
         //业务权限
         private void dgv_业务_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            int right_id = 0, index = 0;
-
             // Reacts to any mouse button, unlike CellMouseDown, and opens the edit dialog for the
             // double-clicked row.
             if (e.RowIndex >= 0)
             {
-                dgv_业务.Rows[e.RowIndex].Selected = true;
-                if (e.ColumnIndex >= 0)
-                    dgv_业务.CurrentCell = dgv_业务.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                dgv_业务.Focus();
-
-                right_id = Frame.DataType.int_from_obj(dgv_业务.Rows[e.RowIndex].Cells["权限ID"].Value);
-                index = os1.GetIndex(right_id);
-
-                iNowPoint_base = index;
+                SelectRow_业务(e);
 
                 Do_修改操作();               
             }
